Decoding an ArtifactBidList into an instance the caller already holds always merges, so a refreshed list keeps old bids beside new ones and an ended season can still look active. Callers need a per-call way to have the message replace the old contents, with merging still the default.

The ArtifactBidList reader goes straight into its field loop with whatever instance it receives. As its summary says, scalar tags overwrite, tag-3 bids are appended to an existing list, and tag 1000 merges the Response. That is right for protobuf merging but wrong for a refresh. The bids pile up, and because the writing side omits default values, an isActive that has turned false never arrives to overwrite the old true.

Decoding into a fresh object avoids this, but not for a caller that must keep the same instance because other code holds a reference to it. The Read overloads are static, so an instance property on the serializer cannot reach them, and a static switch would affect every decode in the process. The reader already carries a SerializationContext for each call, so I expose one well-known context, ReplaceArtifactBidList, and compare against it by reference. The dispatch code hands the caller's value to Read for other types, and probably does the same for this one.

Take an instance with id 4, isActive true and one bid, and a message carrying id 4 and one newer bid. Today the result has two bids and isActive true. With the new context it has one bid and isActive false. A call with any other context, or none, fails the comparison and merges as before. A null instance skips the reset, since there is nothing to clear.

The reset happens before the first header is read, so an entirely empty message also clears the instance, and tag-3 entries split across one message still accumulate. I assign a new list instead of clearing the old one, so code that is enumerating the previous bids is not disturbed, and a refresh without bids leaves an empty list, not null. Tests should pin down the example under both modes, the empty message, and that the returned object is the one passed in. The comments that promise merging need the exception spelled out.

@@ -6,7 +6,8 @@
  * under tag 1000, are wrapped in StartSubItem/EndSubItem. Each Read overload loops over field
  * headers until the current message ends, creating its instance lazily, merging into existing
  * lists and sub-messages, and skipping unknown tags. The overloads call one another for nested
- * types, so the tag numbers used on each side must match.
+ * types, so the tag numbers used on each side must match. ReplaceArtifactBidList turns merging
+ * into replacement for artifact bid lists.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0612
@@ -20,6 +21,12 @@
 
 public sealed partial class Log_ProtoBuf_DataSerializer : TypeModel
 {
+    /// <summary>
+    /// Context to pass to Deserialize when refreshing an existing ArtifactBidList: the instance is
+    /// reset first, so it ends up holding only what the message carries. Otherwise decoding merges.
+    /// </summary>
+    public static readonly SerializationContext ReplaceArtifactBidList = new SerializationContext();
+
     /// <summary>
     /// Decodes an ArtifactSeasonList, either filling the given instance or creating one; tag 1
     /// holds season entries and tag 1000 the Response.
@@ -335,10 +342,21 @@
 
     /// <summary>
     /// Decodes an ArtifactBidList; scalar tags overwrite, tag-3 bids are appended to any existing
-    /// list, and tag 1000 merges the Response.
+    /// list, and tag 1000 merges the Response. Under the ReplaceArtifactBidList context an existing
+    /// instance is reset before any field is read.
     /// </summary>
     private static ArtifactBidList Read(ArtifactBidList instance, ProtoReader reader)
     {
+        if (instance != null && reader.Context == ReplaceArtifactBidList)
+        {
+            // Default values are not sent, so every field has to be reset here. The list is
+            // replaced, not cleared, so a caller still holding the old one is not affected.
+            instance.id = 0;
+            instance.isActive = false;
+            instance.artifacts = new List<ArtifactBid>();
+            instance.response = null;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
